The radial blur always takes the same 1.8 seconds to build up, so a quick hit and a slow zoom look alike. Let callers of add_RadialBlur optionally choose the build-up time, keeping today's as the default. The blur should never exceed its full values, however short the time.

The blur's goals and its ramp length are private statics: 0.35 for SampleDist, 3 for SampleStrength and 1.8 for the time. add_RadialBlur accepts only the cutoff, and update_RadialBlue divides each goal by targetFrameRate times that shared time. A caller therefore has no say in how quickly the effect arrives. I want the time to be an optional second argument, remembered on the instance, so that two cameras can ramp at different speeds. Making the shared static writable would be smaller, but one camera's choice would then leak into every other blur. For the default to be usable in the signature, radBlue_time has to become a constant.

Passing the time through is not enough. The present check is &lt;=, followed by a full step, so the last step can run past the goal. At 30 frames per second and 1.8 seconds a step is about 0.0065, which hardly shows. With 0.25 seconds it would be 0.35 / 7.5, about 0.0467: seven steps give about 0.327 and the eighth gives about 0.373, while strength goes from 2.8 to 3.2. Capping the sum with Mathf.Min makes that eighth step land on 0.35 and 3. Default blurs also lose their slight overshoot, which is a small visible difference but matches the stated goals.

A time of zero would divide by zero and produce an infinite step. I hold the frame count at a minimum of one, so zero or a negative time means full blur on the next Update. That seems the natural reading of "no ramp", and it needs no separate branch. The ramp still counts frames rather than elapsed seconds, so a slow real frame rate still stretches it; changing that would be a different job.

Existing calls that pass only a cutoff, such as 0.3, still compile and keep the 1.8 second ramp. Each call sets the time again, so a short ramp does not carry over to a later default one. A test should pin the default step, a short ramp ending exactly on both goals, a zero time filling in one Update, and a default call after a short one returning to the slow ramp.

@@ -26,11 +26,13 @@
 
     /// <summary>
     /// Radial blur ramp goals: SampleDist grows to about 0.35 and SampleStrength to about 3 over
-    /// roughly 1.8 seconds' worth of frames at SandyEngConfig.targetFrameRate.
+    /// roughly 1.8 seconds' worth of frames at SandyEngConfig.targetFrameRate, unless the caller of
+    /// add_RadialBlur picks another time, which radBlue_rampTime keeps for this camera.
     /// </summary>
     private static float radBlue_maxDist = 0.35f;
     private static float radBlue_strength = 3f;
-    private static float radBlue_time = 1.8f;
+    private const float radBlue_time = 1.8f;
+    private float radBlue_rampTime = radBlue_time;
 
     public bool ui;
     public bool battle;
@@ -258,9 +260,11 @@
     /// <summary>
     /// Reuses an existing ImageEffect_RadialBlur or adds one, then zeroes SampleDist and
     /// SampleStrength so each call restarts the ramp in Update from nothing; f becomes the Cutoff.
-    /// </summary>
-    public void add_RadialBlur(float f = 0.5f) //摄像机径向模糊
-    {
+    /// time is the ramp length in seconds; zero or less gives the full blur on the next Update.
+    /// </summary>
+    public void add_RadialBlur(float f = 0.5f, float time = radBlue_time) //摄像机径向模糊
+    {
+        radBlue_rampTime = time;
         if (radBlue == null)
         {
             radBlue = base.GetComponent<ImageEffect_RadialBlur>();
@@ -282,22 +286,23 @@
     }
 
     /// <summary>
-    /// Example at targetFrameRate 30: per frame SampleDist gains 0.35/54 ≈ 0.0065 and
-    /// SampleStrength 3/54 ≈ 0.056, so both reach their caps after about 54 frames. The &lt;= test
-    /// lets the last step go slightly past the cap, after which growth stops. Steps are per frame,
+    /// Example at targetFrameRate 30 and the default time: per frame SampleDist gains 0.35/54 ≈ 0.0065 and
+    /// SampleStrength 3/54 ≈ 0.056, so both reach their caps after about 54 frames. The last step
+    /// is cut short to land on the cap, and the ramp lasts at least one frame. Steps are per frame,
     /// so a slower real frame rate makes the ramp take longer.
     /// </summary>
     private void update_RadialBlue()//摄像机径向模糊
     {
         if (radBlue != null && radBlue.enabled)
         {
+            float frames = Mathf.Max(1f, (float)SandyEngConfig.targetFrameRate * radBlue_rampTime);
             if (radBlue.SampleDist <= radBlue_maxDist)
             {
-                radBlue.SampleDist += radBlue_maxDist / ((float)SandyEngConfig.targetFrameRate * radBlue_time);
+                radBlue.SampleDist = Mathf.Min(radBlue.SampleDist + radBlue_maxDist / frames, radBlue_maxDist);
             }
             if (radBlue.SampleStrength <= radBlue_strength)
             {
-                radBlue.SampleStrength += radBlue_strength / ((float)SandyEngConfig.targetFrameRate * radBlue_time);
+                radBlue.SampleStrength = Mathf.Min(radBlue.SampleStrength + radBlue_strength / frames, radBlue_strength);
             }
         }
     }
